Loan bills go wrong when one company holds more than one loan record. Every bill is keyed only by company id, so each one reads the first record the game lists for that company. Two outstanding loans from one lender produce two bills with the same id that both show the first loan. A cleared record left ahead of a new one makes the new loan's bill read as paid with nothing due. Each outstanding loan should appear as its own bill, with a distinct id and its own amount, due time and status. Paying ahead must never quietly settle a different loan.

Today each bill knows only a company id. `Current` walks `GameplayController.debt`, skips null loans and loans whose `debt` is zero or less, and yields `new Bill(loan.companyID)` for everything else. From then on, every property that matters (`DueAt`, `AmountDue`, `Status`, and the loan lookup in `Pay`) goes through `DebtOf(_company)`. That helper returns the first non-null record whose `companyID` matches. It does not check `debt`, and it does not check whether this is the record the bill was created for.

This is fine only while a company has at most one record in the list. Consider a list with loan A for company 7 at debt 0, followed by loan B for company 7 at debt 500, payments 100 and due by 120. `Current` skips A and yields a bill for company 7 meant to represent B. `DebtOf(7)` then returns A. The bill reports `Status` Paid because A's debt is not above zero, and `AmountDue` is 0 because of the cap at A's debt. The player sees a settled bill while 500 is still owed.

A second case has two outstanding loans from company 7. Loan C has debt 300, payments 100 and is due by 50. Loan D has debt 200, no instalment set, and is due by 80. `Current` yields two bills, both with the id `vanilla.loan.7`, and both report 100 due at 50. Loan D never shows up as itself. Because `Bank.AllBills` concatenates these with the registered bills and sorts by `DueAt`, the duplicate appears twice in the listing.

My plan is for each bill to hold the loan record it was made from, along with its company id. The loan is then resolved by identity: a private `Live` property returns the held record only while `GameplayController.debt` still contains that exact object, compared with `ReferenceEquals`, and returns null otherwise. This keeps the live behaviour the file's header describes. A bill read later reflects the loan as it stands at that moment, and once the record leaves the list the bill reads as paid, zero, and due at 0, as it does today. This depends on the game updating a loan record in place rather than swapping in a new object on each payment. That is probably true, since the existing debug line reads `nextPaymentDueBy` on the looked-up record before and after `DebtPayment`, but it still has to be checked.

I considered two alternatives. The first was keeping the company id plus an ordinal and resolving it fresh each time as "the n-th outstanding loan of this company". The trouble is that as soon as the first loan is cleared, a bill held from earlier with ordinal 1 would resolve to nothing, or worse, to a different loan, because the ordinals shift. The second was simply making `DebtOf` skip records with no debt left. That fixes the A/B case, but the C/D case would still produce two bills for the same loan. Tracking the record itself fixes both cases.

The ids still need to be unique and should stay stable for the common case. In `Current` I count outstanding loans per company in a `Dictionary<int, int>` and pass each loan its ordinal. Ordinal 0 keeps `vanilla.loan.{company}` exactly, so a company with a single loan gets the same id as before. Later loans from the same company get `vanilla.loan.{company}.2`, `.3`, and so on, in list order. When an earlier loan is paid off, the next one takes over the unsuffixed id on the following call to `Current`. I accept that, because ids come from a fresh enumeration each time, and I'll note it in the header comment. `Payee` and `Title` stay as they are. The payee is still looked up by company id, so two loans from one lender share a payee name, which is correct.

`Pay` needs the most care. `DebtPayment` takes only a `Company`, so the game decides which record it pays, probably the first one it finds for that company. If I let the bill for D go ahead, the call would most likely advance C, and `Pay` would still return true. I'd rather have `Pay` refuse unless its own loan is the first outstanding loan of that company in the list, using a small `FirstOutstanding(companyId)` helper that skips null records and records with no debt. In the C/D case, paying C's bill proceeds as before, provided the balance covers 100. Paying D's bill returns false until C is cleared. After that, D is the first outstanding loan and its payment goes through. The existing balance check against `AmountDue` stays in place ahead of this test.

There is one behavioural difference a caller could notice. Previously, a bill whose looked-up record had zero debt could still reach `DebtPayment`, because a balance of at least 0 passes the check against an `AmountDue` of 0. Now such a bill is never the first outstanding loan, so `Pay` returns false. A bill that reads as paid refusing to pay is the consistent result. The debug line after payment reads the due time from `Live` rather than from a company lookup, so it reports the loan that was actually paid, and it still falls back to -1 if the record has disappeared.

`DebtOf` is private and no longer has any callers once `AmountDue`, `Status`, `DueAt` and `Pay` all go through `Live`. I'll replace it with the two helpers: `IsListed` for the identity check and `FirstOutstanding` for the payment guard. Both return the same neutral answers `DebtOf` did when `GameplayController.Instance` or its list is null. Nothing outside the class referred to `DebtOf`. The public shape stays the same: `Current` still returns `IEnumerable<IBill>`, and `Bank.AllBills` keeps concatenating and ordering by `DueAt` without any change.

Some of the arithmetic is untouched: `AmountDue` still caps the instalment at the remaining debt, and `Status` still uses the 24-unit window. For B with now at 110, the new bill shows 100 due, `DueAt` 120, and Due status because 10 is under 24. For D, it shows 200, since no instalment means the full debt, due at 80.

A test should set up the A/B list and assert a single bill with id `vanilla.loan.7`, amount 100 and status not Paid. It should set up C/D and assert ids `vanilla.loan.7` and `vanilla.loan.7.2` with amounts 100 and 200 and due times 50 and 80. It should check that paying the `.2` bill returns false and leaves C untouched, that a single-loan company keeps its old id, and that a bill whose record has been removed from the list reads Paid, 0 and 0.

@@ -1,9 +1,12 @@
 /*
  * Presents each game loan that is still owed as an IBill, which Bank.AllBills lists beside the
- * bills mods register. Current walks GameplayController.debt on each call and yields a Bill that
- * holds only the company id. Payee, DueAt, AmountDue, Status and Pay look the loan and company up
- * again through DebtOf and CompanyOf. A bill read later therefore shows the debt as it stands
- * then, and reads as paid, zero or due at 0 once the loan is gone.
+ * bills mods register. Current walks GameplayController.debt on each call and yields one Bill per
+ * outstanding loan, holding that loan's record along with its company id. A company can hold more
+ * than one loan, so its first outstanding loan keeps the id vanilla.loan.<company> and later ones
+ * get a .2, .3 ... suffix in list order; ids come from the enumeration, so they move up once an
+ * earlier loan is cleared. DueAt, AmountDue and Status read the held record only while the game
+ * still lists it, so a bill read later shows the debt as it stands then, and reads as paid, zero
+ * or due at 0 once the loan is gone. Payee and Pay look the company up again through CompanyOf.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +26,46 @@
         var loans = GameplayController.Instance?.debt;
         if (loans is null) yield break;
 
+        // Counts the outstanding loans seen so far per company, to number the later ones.
+        var perCompany = new Dictionary<int, int>();
         foreach (var loan in loans)
         {
             // Null loans and loans with nothing left to repay are skipped.
             if (loan is null || loan.debt <= 0) continue;
-            yield return new Bill(loan.companyID);
+            perCompany.TryGetValue(loan.companyID, out var ordinal);
+            perCompany[loan.companyID] = ordinal + 1;
+            yield return new Bill(loan, ordinal);
         }
     }
 
     private sealed class Bill : IBill
     {
+        private readonly GameplayController.LoanDebt _loan;
         private readonly int _company;
+        private readonly int _ordinal;
 
-        public Bill(int company) { _company = company; }
+        public Bill(GameplayController.LoanDebt loan, int ordinal)
+        {
+            _loan = loan;
+            _company = loan.companyID;
+            _ordinal = ordinal;
+        }
 
-        public string Id => $"vanilla.loan.{_company}";
+        // The first outstanding loan of a company keeps the id it has always had.
+        public string Id => _ordinal == 0 ? $"vanilla.loan.{_company}" : $"vanilla.loan.{_company}.{_ordinal + 1}";
         public string Payee => CompanyOf(_company)?.name ?? "Loan shark";
         public string Title => "Loan repayment";
         public string AccountId => null; // the main account
-        public float DueAt => DebtOf(_company)?.nextPaymentDueBy ?? 0f;
+        public float DueAt => Live?.nextPaymentDueBy ?? 0f;
+
+        // The loan this bill was made for, or null once the game no longer lists it.
+        private GameplayController.LoanDebt Live => IsListed(_loan) ? _loan : null;
 
         public int AmountDue
         {
             get
             {
-                var loan = DebtOf(_company);
+                var loan = Live;
                 // A loan with no set instalment is due in full. An instalment larger than the
                 // remaining debt is capped, so payments of 300 against a debt of 200 gives 200.
                 return loan is null ? 0 : Math.Min(loan.payments > 0 ? loan.payments : loan.debt, loan.debt);
@@ -58,7 +76,7 @@
         {
             get
             {
-                var loan = DebtOf(_company);
+                var loan = Live;
                 if (loan is null || loan.debt <= 0) return BillStatus.Paid;
                 var now = SessionData.Instance.gameTime;
                 if (now > loan.nextPaymentDueBy) return BillStatus.Overdue;
@@ -70,14 +88,17 @@
 
         public bool Pay()
         {
-            var loan = DebtOf(_company);
+            var loan = Live;
             var company = CompanyOf(_company);
             // Paying is refused when the main balance cannot cover AmountDue.
             if (loan is null || company is null || Bank.Balance < AmountDue) return false;
+            // DebtPayment takes only the company, so it probably pays the first loan the game finds
+            // for it. An earlier outstanding loan from the same company must be cleared first.
+            if (!ReferenceEquals(FirstOutstanding(_company), loan)) return false;
 
             var was = loan.nextPaymentDueBy;
             GameplayController.Instance.DebtPayment(company);
-            Plugin.Debug($"[ledger] paid loan to {company.name} early: due {was:F2} → {DebtOf(_company)?.nextPaymentDueBy ?? -1f:F2}");
+            Plugin.Debug($"[ledger] paid loan to {company.name} early: due {was:F2} → {Live?.nextPaymentDueBy ?? -1f:F2}");
             return true;
         }
     }
@@ -90,11 +111,21 @@
         return null;
     }
 
-    private static GameplayController.LoanDebt DebtOf(int companyId)
+    // Whether the game still lists this very loan record.
+    private static bool IsListed(GameplayController.LoanDebt loan)
+    {
+        var loans = GameplayController.Instance?.debt;
+        if (loans is null || loan is null) return false;
+        foreach (var d in loans) if (ReferenceEquals(d, loan)) return true;
+        return false;
+    }
+
+    // The first loan from this company that still has something left to repay.
+    private static GameplayController.LoanDebt FirstOutstanding(int companyId)
     {
         var loans = GameplayController.Instance?.debt;
         if (loans is null) return null;
-        foreach (var d in loans) if (d is not null && d.companyID == companyId) return d;
+        foreach (var d in loans) if (d is not null && d.companyID == companyId && d.debt > 0) return d;
         return null;
     }
 }
